Loading saved annotations hides what it loses. An entry whose type is not recognised disappears without a trace, a size or thickness of zero or less is quietly swapped for a default, and every restored annotation gets a fresh Id, so a reference to a saved Id can no longer be followed. A null element in the array even aborts the whole load with a NullReferenceException.

Callers need a way to load that accounts for every stored element. The existing load should keep its results, except that a null element is dropped like an unknown type. The JSON format must not change.

Deserialize reads the JSON array into a list of AnnotationEntry objects, passes each one through FromEntry and keeps whatever is not null. The caller gets a plain list of annotations, and everything the loop knows about the stored entries is thrown away when it returns. That is the root of the problem: the information exists for a moment inside the loop and has no way out.

Three separate facts get lost. First, an entry whose Type is not Text, Line or Region maps to null and is skipped, so the result can be shorter than the array with no sign of which element went missing. Second, FromEntry replaces a FontSize, LineThickness or StrokeThickness that is not greater than zero with 11, 2 or 1, and the caller cannot tell a stored thickness of 2 from a replaced 0. Third, the Id is written for every entry, yet FromEntry never reads it, and the restored annotation carries a fresh Id from AnnotationBase.

The third loss is the most awkward in practice. If an application keeps a selection or a link by annotation Id next to the saved JSON, it has nothing to translate the old Id with after a load. Matching by list position is not safe either, because a single dropped entry shifts every annotation behind it.

The obvious idea is to write the stored Id back onto the restored object. I don't want to build on that: the comment in ToEntry says the Ids come from AnnotationBase, and whether that class allows setting one is something I would have to check. It would also change what Deserialize returns today, and loading the same JSON twice into one chart would then produce two annotations with the same Id. Handing the saved Id to the caller beside the new object gives the same power without either effect.

So I add a second public method, DeserializeDetailed, that returns one LoadedEntry for each element of the array. Each item carries the zero-based Index, the SavedId, the SavedType, the restored Annotation or null, and a SizeReplaced flag. Index equals the position in the returned list, but I still store it, because a caller will typically filter down to the dropped items first and then want to say where they stood in the array.

I considered a dictionary from saved Id to annotation instead. It breaks down as soon as two entries share an Id or an entry has none, and nothing in the reading code prevents either. It also has no natural place for a dropped entry. A list with one item per element has neither weakness, and a caller who is sure the Ids are unique can build a dictionary from it in one line. I also considered an outcome enum, but a null Annotation already says that the element was dropped, so an enum would only repeat that.

Deserialize then becomes a thin filter over DeserializeDetailed: it walks the items and collects every Annotation that is not null. Keeping one reading loop matters, because two loops would sooner or later disagree about which entries count. The order of the result is the order of the array, as before. The null check on the json argument moves with the reading code into the detailed method, where the parameter is also called json, so a null argument still raises ArgumentNullException with the same parameter name.

Here is an example. Take an array with a Text entry with id a1 and fontSize 0, an entry with id b2 and type Arrow, and a Line entry with id c3 and lineThickness 3. Today Deserialize returns two annotations, a text with FontSize 11 and a line with LineThickness 3, and nothing reveals that b2 existed or that the 11 was not stored. Afterwards Deserialize returns the same two. DeserializeDetailed returns three items: index 0 with SavedId a1 and SizeReplaced true, index 1 with SavedId b2, SavedType Arrow and a null Annotation, and index 2 with SavedId c3 and SizeReplaced false.

The second example is the array [null]. The JSON reader yields a list with one null element, FromEntry evaluates entry.Type on it, and the load dies with a NullReferenceException, taking every good entry in the same array with it. A method that promises an account of each element cannot fail that way, so a null element becomes an item with empty SavedId and SavedType and no Annotation. Since Deserialize shares the loop, it now returns an empty list for that input. This is the one visible difference in the existing method. I declare the list element as nullable so that the type admits the case.

There is a quieter null as well. An explicit "id": null or "type": null in the JSON overrides the property value with null even though the property is declared as a plain string. A null Type already falls to the last arm of the switch and is dropped. For the detailed result I turn both into empty strings, so that SavedId and SavedType keep the promise of their non-nullable types.

To learn about replaced sizes I put the comparison into one small helper, SizeOrDefault, which returns the size when it is greater than zero and otherwise notes the replacement and returns the fallback. FromEntry gains a ref bool that it passes on from the three initialisers. Comparing the restored size with the entry afterwards in the loop would need a second switch over the annotation kinds, and that would be one more place to keep in step. The ref parameter lets FromEntry stay a single switch expression, and the fallbacks 11, 2 and 1 stay beside the properties they belong to. An entry that leaves the size out altogether reads as 0 and is therefore flagged too, which is right, because the value it ends up with was not stored.

Only the size that a kind actually uses is looked at. A Text entry normally carries both thicknesses as 0, and flagging those would mark every text as altered. Because each arm asks only about its own field, a Text with fontSize 14 is reported as unchanged. An entry of unknown type never reaches the helper, so a dropped item always has SizeReplaced false.

Nothing on the writing side changes except a comment. The entry shape, the property names and the serializer options stay as they are, so JSON saved earlier loads in both methods and JSON written from now on looks the same. The new record is nested in the serializer, where it is unlikely to collide with another type in the namespace. The existing tests round-trip a text, a line and a region and expect an empty result for the literal null; both keep working, since a null list still ends in an empty result. The comments about the load path and the Id need to name the new method, or they would describe only half of the behaviour.

Tests should pin the mixed array above through both methods, including indices, saved Ids and the flag. One case per kind with a size of 0 and one with a positive size would cover the helper, and a negative size belongs there too because the comparison is strictly greater than zero. An array with null between two valid entries should give two annotations from Deserialize and three items from DeserializeDetailed. Finally, a round trip should show that each SavedId equals the Id of the annotation that was serialized at that position, since that link is what the feature is for.

@@ -1,7 +1,8 @@
 /*
  * Converts annotations to and from an indented camel-case JSON array through one flat
- * AnnotationEntry shape. Serialize maps each annotation through ToEntry, and Deserialize maps each
- * entry back through FromEntry, which picks the concrete class from the Type string. Only
+ * AnnotationEntry shape. Serialize maps each annotation through ToEntry, and DeserializeDetailed
+ * maps each entry back through FromEntry, which picks the concrete class from the Type string.
+ * Deserialize is the same load with only the restored annotations kept. Only
  * identity, text, visibility, coordinates and the size or thickness fields are written, so colors,
  * Tag, ScreenOffset and padding come back at class defaults.
  */
@@ -25,6 +26,17 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>What one element of the stored array gave on load.</summary>
+    /// <param name="Index">Zero-based position in the stored array.</param>
+    /// <param name="SavedId">The stored Id, or empty; the restored annotation has a fresh one.</param>
+    /// <param name="SavedType">The stored Type, or empty.</param>
+    /// <param name="Annotation">The restored annotation, or null if the element was dropped.</param>
+    /// <param name="SizeReplaced">
+    /// True if a size or thickness of zero or less was replaced by the default.
+    /// </param>
+    public sealed record LoadedEntry(
+        int Index, string SavedId, string SavedType, IAnnotation? Annotation, bool SizeReplaced);
 
     /// <summary>
     /// Every annotation kind uses this one shape, and fields a kind does not use stay 0; for
@@ -55,23 +67,51 @@
         return JsonSerializer.Serialize(entries, s_options);
     }
 
-    /// <summary>Deserializes a JSON string to a list of annotations.</summary>
+    /// <summary>
+    /// Deserializes a JSON string to a list of annotations. Elements that cannot be restored are
+    /// left out; <see cref="DeserializeDetailed"/> tells which ones.
+    /// </summary>
     public static IReadOnlyList<IAnnotation> Deserialize(string json)
     {
+        var items = DeserializeDetailed(json);
+        var result = new List<IAnnotation>(items.Count);
+        foreach (var item in items)
+        {
+            // Dropped elements have no annotation, so the result can be shorter than the input
+            // array.
+            if (item.Annotation is not null)
+                result.Add(item.Annotation);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Deserializes a JSON string and accounts for every element of the stored array, in order:
+    /// its saved Id and Type, the annotation restored from it, and whether its size was replaced.
+    /// </summary>
+    public static IReadOnlyList<LoadedEntry> DeserializeDetailed(string json)
+    {
         ArgumentNullException.ThrowIfNull(json);
-        var entries = JsonSerializer.Deserialize<List<AnnotationEntry>>(json, s_options);
+        var entries = JsonSerializer.Deserialize<List<AnnotationEntry?>>(json, s_options);
         // A JSON literal null deserializes to null here and gives an empty list rather than an
         // exception.
         if (entries is null) return [];
 
-        var result = new List<IAnnotation>(entries.Count);
-        foreach (var e in entries)
+        var result = new List<LoadedEntry>(entries.Count);
+        for (int i = 0; i < entries.Count; i++)
         {
-            var ann = FromEntry(e);
-            // Entries whose Type is not Text, Line or Region map to null and are dropped, so the
-            // result can be shorter than the input array.
-            if (ann is not null)
-                result.Add(ann);
+            // A null element restores nothing, just like an entry of unknown Type.
+            if (entries[i] is not { } e)
+            {
+                result.Add(new LoadedEntry(i, string.Empty, string.Empty, null, false));
+                continue;
+            }
+
+            // Entries whose Type is not Text, Line or Region map to a null annotation.
+            bool sizeReplaced = false;
+            var ann = FromEntry(e, ref sizeReplaced);
+            // An explicit JSON null overrides the empty-string defaults of Id and Type.
+            result.Add(new LoadedEntry(i, e.Id ?? string.Empty, e.Type ?? string.Empty, ann, sizeReplaced));
         }
         return result;
     }
@@ -79,7 +119,8 @@
     private static AnnotationEntry ToEntry(IAnnotation annotation)
     {
         // Id is written for every entry but FromEntry never reads it, so deserialized annotations
-        // receive fresh Ids from AnnotationBase.
+        // receive fresh Ids from AnnotationBase. DeserializeDetailed hands the written Id back as
+        // SavedId.
         var entry = new AnnotationEntry
         {
             Id = annotation.Id,
@@ -109,9 +150,10 @@
 
     /// <summary>
     /// Type matching is exact and case-sensitive. Sizes of zero or less fall back to defaults; for
-    /// example, a Line entry with lineThickness 0 comes back with thickness 2.
+    /// example, a Line entry with lineThickness 0 comes back with thickness 2. Such a fallback sets
+    /// sizeReplaced, which is otherwise left as it was.
     /// </summary>
-    private static IAnnotation? FromEntry(AnnotationEntry entry) => entry.Type switch
+    private static IAnnotation? FromEntry(AnnotationEntry entry, ref bool sizeReplaced) => entry.Type switch
     {
         "Text" => new TextAnnotation
         {
@@ -119,7 +161,7 @@
             IsVisible = entry.IsVisible,
             X = entry.X1,
             Y = entry.Y1,
-            FontSize = entry.FontSize > 0 ? entry.FontSize : 11,
+            FontSize = SizeOrDefault(entry.FontSize, 11, ref sizeReplaced),
         },
         "Line" => new LineAnnotation
         {
@@ -129,7 +171,7 @@
             Y1 = entry.Y1,
             X2 = entry.X2,
             Y2 = entry.Y2,
-            LineThickness = entry.LineThickness > 0 ? entry.LineThickness : 2,
+            LineThickness = SizeOrDefault(entry.LineThickness, 2, ref sizeReplaced),
         },
         "Region" => new RegionAnnotation
         {
@@ -139,8 +181,16 @@
             Y1 = entry.Y1,
             X2 = entry.X2,
             Y2 = entry.Y2,
-            StrokeThickness = entry.StrokeThickness > 0 ? entry.StrokeThickness : 1,
+            StrokeThickness = SizeOrDefault(entry.StrokeThickness, 1, ref sizeReplaced),
         },
         _ => null
     };
+
+    /// <summary>Returns size if it is above zero; otherwise sets replaced and returns fallback.</summary>
+    private static double SizeOrDefault(double size, double fallback, ref bool replaced)
+    {
+        if (size > 0) return size;
+        replaced = true;
+        return fallback;
+    }
 }
